Keep the battle situation correct when several battles overlap. Today, each battle that starts resets the Carthage, sea and translated flags to its own territories, so an earlier battle still under way loses its kind. There is also no way to report that one battle is over while others continue: everything ends at once or not at all. The flags should cover every battle still running, and a single battle's end should be reportable by its territory types, updating flags and music. Ending the last one should count as all battles ended; an unknown one should change nothing.

The situation flags answer a question about the whole game: is there a battle, and which kinds are involved. OnBattleStarted answers a narrower one. It sets IsOngoingBattle, then computes the sea, translated and Carthage flags from the array it has just received and nothing else. Whatever an earlier call established is overwritten, even though that earlier battle may still be going.

Take a first battle with the types { carthage } and a second with { reseau }. After the first call, IsOngoingBattle_Carthage is true and IsOngoingBattle_Sea is false. After the second, the present code gives Carthage false and Sea true, although the Carthage battle has not ended. ManualUpdate is called on MissionMusicAI right after that, so if the music reads these flags, as it probably does, it chooses from a picture with one battle missing.

The obvious small repair is to OR the new values into the existing flags. That fixes the second start but leaves the other half of the problem: once a flag is on, nothing can say which battle put it there. The only ways down are OnAllBattlesEnded and RAZ, each of which clears all four battle flags together. With bare booleans I cannot tell whether ending one sea battle should turn Sea off, because another sea battle may be running.

Counters per kind would handle that, but they would be a second set of state to keep in step with the booleans, and a battle with no special territory would need yet another counter. Recording the battles themselves is simpler: one entry per battle, holding its territory types, with the flags always derived from the entries. An empty type array still makes an entry, so IsOngoingBattle becomes true for it just as it does now.

With that list, the example goes differently. After { carthage } then { reseau }, both Carthage and Sea are true. When the { reseau } battle is reported over, Sea returns to false, Carthage stays true and the music gets a ManualUpdate. When { carthage } is reported over too, the list is empty and OnAllBattlesEnded runs, clearing the flags and making its own call on MissionMusicAI. Two battles both on { reseau } also work: ending one removes one entry, and Sea remains true because of the other.

For the end of a single battle I identify it by its territory types, the same information given at its start. Returning an identifier from OnBattleStarted would be more precise, but it would change the signature of a public method and oblige callers to store something. Two battles with equal types are interchangeable as far as these flags go, so removing either one gives the same result. The comparison ignores order but respects repeats: { carthage, reseau } matches { reseau, carthage }, while { reseau, reseau } does not match { reseau, carthage }. An end that matches no entry leaves flags and music alone, since guessing which battle was meant could silence one that is still running.

The list has to be emptied wherever the flags are. OnAllBattlesEnded must clear it, otherwise the next battle would bring back the kinds of battles long finished. RAZ needs the same treatment, still without notifying anything. I also store a copy of the array, because a caller that reuses its array for the next battle would otherwise silently rewrite an entry already recorded.

Existing calls keep compiling, since the public fields and method signatures stay as they are, but one consequence deserves attention. A caller that starts several battles and only ever calls OnAllBattlesEnded will now see the kinds accumulate until that call, even if some of those battles finished in between. That is the intended meaning as long as individual ends are reported, so the code that finishes a battle should adopt the new call. It also has to be checked whether any caller already passes the types of every running battle at each start; the flags would then cover at least what was passed, but a single battle's end would not match the combined entry.

There is a similar point about the last battle. Because ending it goes through OnAllBattlesEnded, a caller that reports that end and then calls OnAllBattlesEnded itself makes MissionMusicAI receive the all-ended notification twice. I keep OnAllBattlesEnded unconditional, as it is today, rather than skip the notification when the list is empty, because a direct call may be relied on to settle the music. The caller simply needs one or the other for the final battle.

Tests should pin down the overlap first: { carthage } then { reseau } leaves both flags true, and ending either one leaves only the other. I would add two identical battles with one ended, a start and end with the types in different order, an end with unknown types that changes no flag, and an empty array that still counts as a battle. Finally, after RAZ or OnAllBattlesEnded, a new { replika } battle must turn on Translated alone, which proves that no old entry survives.

@@ -1,11 +1,14 @@
 /*
  * Tracks, through one static instance, whether a first transfer or a battle is under way and which
  * kinds of battle are involved, and other code queries this through IsBattleOngoing.
- * OnBattleStarted sets the flags from the battle's territory types and OnAllBattlesEnded clears
- * them. OnTransitionStateUpdated ends the first-transfer phase once no one is being scanned and
- * both transfer lists are empty. Each of these three changes notifies MissionMusicAI when an
- * instance exists, while RAZ clears every flag without notifying anything.
+ * OnBattleStarted records a battle with its territory types and OnBattleEnded forgets one, the
+ * flags covering every battle still recorded. OnAllBattlesEnded forgets them all and clears the
+ * battle flags. OnTransitionStateUpdated ends the first-transfer phase once no one is being
+ * scanned and both transfer lists are empty. Each of these four changes notifies MissionMusicAI
+ * when an instance exists, while RAZ clears every flag and recorded battle without notifying
+ * anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IFSCL.VirtualWorld;
 using UnityEngine;
@@ -19,6 +22,9 @@
         public bool IsOngoingBattle_Carthage;
         public bool IsOngoingBattle_Sea;
         public bool IsOngoingBattle_Translated;
+
+        // Territory types of the battles still under way, one entry per battle.
+        private readonly List<TerritoireType[]> ongoingBattles = new List<TerritoireType[]>();
 
         public void Awake()
         {
@@ -43,6 +49,7 @@
 
         public void RAZ()
         {
+            ongoingBattles.Clear();
             IsOngoingFirstTransf = false;
             IsOngoingBattle = false;
             IsOngoingBattle_Carthage = false;
@@ -52,23 +59,58 @@
         
         public void OnBattleStarted(TerritoireType[] _tTypes)
         {
-            IsOngoingBattle = true;
-            // The three sub-flags are recomputed from this call's types alone, so a later battle
-            // overwrites the flags set for an earlier one.
-            IsOngoingBattle_Sea = _tTypes.Any(x => x == VirtualWorld.TerritoireType.reseau);
-            IsOngoingBattle_Translated = _tTypes.Any(x => x == VirtualWorld.TerritoireType.replika);
-            IsOngoingBattle_Carthage = _tTypes.Any(x => x == VirtualWorld.TerritoireType.carthage
-                || x == VirtualWorld.TerritoireType.replika_carthage);
+            // A copy is kept, so a caller that reuses its array cannot alter a recorded battle.
+            ongoingBattles.Add(_tTypes.ToArray());
+            RefreshBattleFlags();
+            Singleton<MissionMusicAI>.Instance?.ManualUpdate();
+        }
+
+        // Ends one battle, identified by the territory types it was started with.
+        public void OnBattleEnded(TerritoireType[] _tTypes)
+        {
+            int _index = ongoingBattles.FindIndex(x => HaveSameTypes(x, _tTypes));
+            // An end that matches no recorded battle changes nothing.
+            if (_index < 0)
+                return;
+            ongoingBattles.RemoveAt(_index);
+            if (ongoingBattles.Count == 0)
+            {
+                OnAllBattlesEnded();
+                return;
+            }
+            RefreshBattleFlags();
             Singleton<MissionMusicAI>.Instance?.ManualUpdate();
         }
 
         public void OnAllBattlesEnded()
         {
+            ongoingBattles.Clear();
             IsOngoingBattle = false;
             IsOngoingBattle_Carthage = false;
             IsOngoingBattle_Translated = false;
             IsOngoingBattle_Sea = false;
             Singleton<MissionMusicAI>.Instance?.OnAllBattlesEnded();
+        }
+
+        private void RefreshBattleFlags()
+        {
+            IsOngoingBattle = ongoingBattles.Count > 0;
+            IsOngoingBattle_Sea = IsAnyBattleOn(VirtualWorld.TerritoireType.reseau);
+            IsOngoingBattle_Translated = IsAnyBattleOn(VirtualWorld.TerritoireType.replika);
+            IsOngoingBattle_Carthage = IsAnyBattleOn(VirtualWorld.TerritoireType.carthage)
+                || IsAnyBattleOn(VirtualWorld.TerritoireType.replika_carthage);
+        }
+
+        private bool IsAnyBattleOn(TerritoireType _tType)
+        {
+            return ongoingBattles.Any(battle => battle.Any(x => x == _tType));
+        }
+
+        private static bool HaveSameTypes(TerritoireType[] _a, TerritoireType[] _b)
+        {
+            // The order of the types is ignored, but repeated types must repeat equally often.
+            return _a.Length == _b.Length
+                && _a.All(x => _a.Count(y => y == x) == _b.Count(y => y == x));
         }
 
         public void OnTransitionStateUpdated()
